The dialog driver keeps its pending steps in an untyped form, so the code that works them has to cast each title and action back by position. That logic is also buried deep inside the set-up of the run's timer. A slip in a position or a type compiles and only shows once a dialog is open. The steps should be typed from end to end, and the handling of one tick should be readable apart from starting and stopping the run. Step order, matching by title, the time limit and the final check must stay as they are.

The driver holds its steps in a non-generic `Queue`, and `Then` puts each one in as a bare `object[]` with the title first and the action second. Nothing in the types says so. The only record of the layout is the order in the array initialiser, and the reader has to carry that order down to the place where the steps are consumed.

That place is the timer's tick handler inside `Run`. It peeks at the queue twice, casts the result to `object[]` each time, picks index 0 or 1, and casts again to `string` or `Func<Form, bool>`. The two questions being asked are simple ones: does this form have the title the next step waits for, and is the step done with it? Both are hard to see through the brackets. If somebody swapped the two indexes, the file would still build, and the mistake would surface as an `InvalidCastException` from a timer tick while a dialog is up, which is an unpleasant place to debug.

The second awkwardness is where this lives. `Run` sets the deadline, starts the timer, runs the action that opens the dialogs, disposes the timer and checks that no step is left. In the middle of that sits an anonymous delegate holding a loop, a two-way branch and a nested condition. The life of the timer and the meaning of one tick are separate concerns, and I want each to be readable without the other.

So I give a step its own small private class, `Step`, with a `Title` and an `Act`, and make the queue a `Queue<Step>`. The tick then compares `form.Text` with `this.steps.Peek().Title` and calls `this.steps.Peek().Act(form)`, with no casts at all. The body of the handler moves to a private method, `Advance`, which takes the deadline, and the handler in `Run` shrinks to a single call. A `KeyValuePair` would remove the casts too, but `Key` and `Value` say little more than 0 and 1 do, so named fields are worth the few extra lines.

Two parallel queues, one of titles and one of actions, would also be typed, but they would have to be kept in step by hand, which swaps one unwritten rule for another. I also leave the `ArrayList` around `Application.OpenForms` alone. It is a snapshot, so forms that open or close while a step works do not disturb the loop, and the `foreach` already gives each element its type. That means the plain collections import stays next to the generic one.

Take a run with the single step titled "Add-Ins" whose action returns true, and a visible form with that text. Under the present lines the tick reads element 0 of the peeked array, finds "Add-Ins" equal to the form's text, invokes element 1, gets true, dequeues and returns. Under the new lines `Title` is "Add-Ins", `Act` returns true, the step is dequeued and the method returns. The queue is empty either way, and the closing `Assert.Empty` passes.

Now let the action return false, as one does that waits for its form to be ready. Today the step stays at the head of the queue and the handler returns at once without looking at the remaining forms, so the next tick, 100 milliseconds later, tries the same step again. `Advance` has to keep both halves of that: dequeue only on true, but return in both cases. The `return` therefore stays outside the inner `if`.

The deadline needs the same care. Past it, a modal form gets `DialogResult.Cancel` and the loop goes on to the next form, while a form that is not modal can still be matched against the next step. I keep that order of tests, and I keep reading `DateTime.Now` for each form rather than once per tick, so the moment at which cancelling begins does not shift. I also keep the dequeue after the action and not before it, because an action may itself pump messages, and a tick arriving in the meantime should find the queue as it does now.

For callers nothing in the surface moves. `Then` still takes a title and a `Func<Form, bool>` and returns the driver, so chains such as the add-in test's `Then("Add-Ins", Driver.Click("Close"))` followed by `Run` compile as before. Runs without any step exist as well, and for those the `Count != 0` test still guards the peek. The one difference somebody might notice is in a failing run: `Assert.Empty` probably renders the leftover steps in a slightly different shape, since they are no longer arrays. I make the two fields public within the private class partly so that the title should still appear there.

I see no need for a new test. This is a test helper, and the dialog tests that go through `Then` and `Run` already exercise it. What they should pin down is that steps run in order, that a step returning false is tried again, and that a step never reached fails the run; a mistake in `Advance` should show up there as a leftover step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -15,14 +16,29 @@
 /// </summary>
 internal sealed class Driver
 {
-	private readonly Queue steps = new Queue();
+	private readonly Queue<Step> steps = new Queue<Step>();
+
+	/// <summary>
+	/// A dialog step: the title of the form it waits for, and the work that returns true when done.
+	/// </summary>
+	private sealed class Step
+	{
+		public readonly string Title;
+		public readonly Func<Form, bool> Act;
+
+		public Step(string title, Func<Form, bool> act)
+		{
+			this.Title = title;
+			this.Act = act;
+		}
+	}
 
 	/// <summary>
 	/// Adds a step: once a form with this title shows, act works it and returns true when done.
 	/// </summary>
 	public Driver Then(string title, Func<Form, bool> act)
 	{
-		this.steps.Enqueue(new object[] { title, act });
+		this.steps.Enqueue(new Step(title, act));
 		return this;
 	}
 
@@ -34,24 +50,7 @@
 		DateTime end = DateTime.Now.AddSeconds(30);
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		timer.Interval = 100;
-		timer.Tick += delegate
-		{
-			foreach (Form form in new ArrayList(Application.OpenForms))
-			{
-				if (DateTime.Now > end && form.Modal)
-				{
-					form.DialogResult = DialogResult.Cancel;
-				}
-				else if (this.steps.Count != 0 && form.Visible && form.Text == (string) ((object[]) this.steps.Peek())[0])
-				{
-					if (((Func<Form, bool>) ((object[]) this.steps.Peek())[1])(form))
-					{
-						this.steps.Dequeue();
-					}
-					return;
-				}
-			}
-		};
+		timer.Tick += delegate { this.Advance(end); };
 		timer.Start();
 		try
 		{
@@ -63,6 +62,28 @@
 			timer.Dispose();
 		}
 		Assert.Empty(this.steps);
+	}
+
+	/// <summary>
+	/// One tick: works the next step if its form shows; past the end, cancels the modal dialogs.
+	/// </summary>
+	private void Advance(DateTime end)
+	{
+		foreach (Form form in new ArrayList(Application.OpenForms))
+		{
+			if (DateTime.Now > end && form.Modal)
+			{
+				form.DialogResult = DialogResult.Cancel;
+			}
+			else if (this.steps.Count != 0 && form.Visible && form.Text == this.steps.Peek().Title)
+			{
+				if (this.steps.Peek().Act(form))
+				{
+					this.steps.Dequeue();
+				}
+				return;
+			}
+		}
 	}
 
 	/// <summary>
